The test metrics gauge can lose updates. Increase and Decrease read the current value outside the lock before storing the new one, so two concurrent calls can overwrite each other. The queue gauge could then end away from zero and fail the test at random. Every change must count.

The nested Metrics class is both the metrics manager and the gauge the producer gets back. Increase and Decrease are written as Set(Value + value) and Set(Value - value). Value is read before Set runs, so before the lock is taken. The lock only covers the store of Value and Peak, not the read-modify-write. The producer probably raises the queue gauge when it enqueues a batch and lowers it from delivery callbacks on the client's own thread. If so, two calls can overlap. Both read the same Value, both compute from it, and one result is lost.

Here is an example. Value is 0 and two Increase(1) calls overlap. Both read 0, both call Set(1), and Value ends at 1 instead of 2. The two matching Decrease(1) calls then take it to -1. The assertion in the first test, which expects (name, true, 0), fails for a reason that has nothing to do with the producer. With the read moved inside the lock, the same sequence goes 1, 2, 1, 0. Value ends at 0 and Peak is 2.

I could wrap each of Increase and Decrease in its own lock block. But then the Peak logic would appear three times. Instead, all three entry points go through one private helper. The helper applies a change to the current value while holding the lock, so the read, the new Value and the Peak update are a single step. I also give the class a private lock object and backing fields, and make the Value and Peak getters take the same lock. The test thread then reads values written on the callback thread under the same lock, and no outside code can contend on the gauge by locking the instance. Name stays a plain property, because GetGauge sets it before any update.

Nothing the tests assert changes meaning. Value and Peak keep their names and stay read-only from outside, and Set still replaces the value and still raises Peak only upward. The summary on Increase and Decrease, which says they go through Set, is no longer true and is reworded. The comment about the lock now describes what the lock covers.

@@ -96,9 +96,13 @@
     /// </summary>
     private sealed class Metrics : IMetricsManager, IGauge
     {
+        private readonly object _gate = new();
+        private double _value;
+        private double _peak;
+
         public string? Name { get; private set; }
-        public double Value { get; private set; }
-        public double Peak { get; private set; }
+        public double Value { get { lock (_gate) return _value; } }
+        public double Peak { get { lock (_gate) return _peak; } }
 
         /// <summary>
         /// Every name returns this same gauge, and only the last name asked for is kept.
@@ -110,21 +114,25 @@
         }
 
         /// <summary>
-        /// Increase and Decrease both go through Set, so Peak sees every step.
+        /// Increase and Decrease read and write Value inside the same lock as Set, so a change
+        /// made on another thread between the read and the write is never lost, and Peak sees
+        /// every step.
         /// </summary>
-        public void Increase(double value) => Set(Value + value);
+        public void Increase(double value) => Apply(current => current + value);
 
-        public void Decrease(double value) => Set(Value - value);
+        public void Decrease(double value) => Apply(current => current - value);
 
-        public void Set(double value)
+        public void Set(double value) => Apply(_ => value);
+
+        private void Apply(Func<double, double> change)
         {
-            // The lock keeps Value and Peak updated together.
-            lock (this)
+            // The lock keeps the read of Value, the new Value and Peak together.
+            lock (_gate)
             {
-                Value = value;
+                _value = change(_value);
                 // Peak only ever grows. For example, the values 1, 2, 3, 2, 1, 0 leave Value at 0
                 // and Peak at 3.
-                Peak = Math.Max(Peak, value);
+                _peak = Math.Max(_peak, _value);
             }
         }
     }
